The helper that enters the apartment reads its seeded states in key, value pairs, and its own comment admits that a lone trailing key reads past the array. A slip in a test's arguments then ends in an index error from inside the helper, and a key given twice is silently overwritten. Seeding mistakes should fail at once, with a message that names the offending key.

Enter takes the view and a params array of strings. It starts a game through GameDriver.Start, then walks the array two at a time and calls SetState with states[i] and states[i + 1]. With an odd count, the last pass reads states[i + 1] beyond the end. The summary comment says so, but nothing acts on it. The test then dies with an IndexOutOfRangeException that points into the helper rather than at the argument list. By that point a Game has already been started outside any using block, and nothing disposes it. A repeated key is a quieter mistake. Enter("Bathroom_1", "Music", "0", "Music", "3") sets Music to "0" and then to "3". The test would run against a state its author did not mean to seed.

I want both checks to run before GameDriver.Start. That way a bad call costs no running game. In one loop over the pairs, I assert that each key has a following value and that a HashSet of keys accepts it. The failure text names the key. Assert.True with a message fits the file, since Yes already guards its precondition the same way. A failure then reads like any other test assertion, not a crash in helper code. I thought about padding a lone key with an empty value so the call still works. That would hide the mistake and seed a state nobody asked for, so I reject it. HashSet is already available through the existing System.Collections.Generic import, so nothing new needs importing.

Calls that pass well-formed pairs behave as before. The validation loop only reads the array, and the SetState loop and ChangeArea are untouched. An empty states array passes both checks trivially, as Enter("Bathroom_1") and Enter("Bedroom_1") need. The two two-pair seeds in the existing tests each have even counts and distinct keys, so they keep working. The comment on Enter has to change. It should describe the checks instead of warning about reading past the array.

A small test should pin the behaviour down. Enter("Bathroom_1", "Music") fails the first check with a message containing "Music". Enter("Bathroom_1", "Music", "0", "Music", "3") fails the second with a message containing "Music" and "twice". Both are caught with Assert.Throws on Xunit.Sdk.TrueException, which is what a failing Assert.True raises. I write it fully qualified so the file needs no extra using. Because the checks come before the game starts, these calls leave nothing to dispose.

As an example, take the odd seed Enter("Bathroom_1", "Music"). Today the loop starts at i = 0 and reads states[1] on a one-element array, which throws an index error after a game is already running. With the change, i + 1 < states.Length is 1 < 1, which is false. Assert.True fails with "State Music has no value" before GameDriver.Start is reached.

@@ -16,10 +16,17 @@
     {
         /// <summary>
         /// States come as key, value pairs and are set before ChangeArea, so the area sees them
-        /// when it loads; a lone trailing key would read past the array.
+        /// when it loads. The pairs are checked before the game starts: a lone trailing key or a
+        /// key given twice fails the test with a message naming that key.
         /// </summary>
         static Game Enter(string view, params string[] states)
         {
+            HashSet<string> keys = new HashSet<string>();
+            for (int i = 0; i < states.Length; i += 2)
+            {
+                Assert.True(i + 1 < states.Length, "State " + states[i] + " has no value");
+                Assert.True(keys.Add(states[i]), "State " + states[i] + " is given twice");
+            }
             Game game = GameDriver.Start();
             for (int i = 0; i < states.Length; i += 2)
                 game.m_game_data.SetState(states[i], states[i + 1]);
@@ -187,5 +194,17 @@
             Assert.Equal("Floor1.Hallway", game.m_game_data.m_area);
             Assert.Equal("LeftRoom_1", View(game));
         }
+
+        [Fact]
+        public void EnterRejectsSeedsThatAreNotPairsOfDistinctKeys()
+        {
+            // Both checks run before GameDriver.Start, so these calls leave no game running.
+            string lone = Assert.Throws<Xunit.Sdk.TrueException>(() => Enter("Bathroom_1", "Music")).Message;
+            Assert.Contains("Music", lone);
+            Assert.Contains("no value", lone);
+            string twice = Assert.Throws<Xunit.Sdk.TrueException>(() => Enter("Bathroom_1", "Music", "0", "Music", "3")).Message;
+            Assert.Contains("Music", twice);
+            Assert.Contains("twice", twice);
+        }
     }
 }
